When a VkRayTracingPipelineCreateInfoKHR is inspected in the debugger, its collapsed view says nothing about its contents. Make that view summarise the main settings and flag a wrong structure type or a count whose array pointer is null, since those mistakes are hard to spot.

The struct carries only a StructLayout attribute, so a debugger has nothing better to show in a watch window or an array of create infos than the type name. The comment in the constructor hints at why that hurts: BasePipelineIndex starts at zero, which is itself a valid index, and sType is filled in by the constructor's assignment. A value made with default(...) skips that assignment, and nothing in the collapsed view gives it away. The same goes for a StageCount or GroupCount that was set while its pointer was forgotten.

I want a DebuggerDisplay attribute that points at a private property building one line of text. Overriding ToString would also reach the debugger, but it would change what running code gets when it formats the struct, and this is purely an inspection aid. Throwing or validating in the constructor is no use either, because the fields are filled in after it has run. The property is a computed getter with no backing field, so the explicit layout and its 104-byte size stay as they are.

The getter must be safe on half-filled or stale data, so it only compares Stages and Groups with null and never follows them. A zero count with a null pointer gets no marker, since that is simply the untouched starting state. A non-null but dangling pointer cannot be recognised, and the text makes no claim about it. BasePipelineIndex is always printed, so a forgotten zero is visible.

Take a constructed value with StageCount 3 and a real Stages pointer, GroupCount 2 and a null Groups. Today it collapses to the type name; afterwards the line contains "Stages = 3, Groups = 2 (null pointer)". A default(...) value also shows only the type name today, and will begin with "Invalid sType 0". A test could read the private property by reflection for those two cases, and check that Unsafe.SizeOf still gives 104. How Flags prints depends on its own type, probably an enum, so a test should not pin that part.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -17,6 +18,7 @@
 /// <li><see cref="Layout"/> <b>must</b> be a valid <see cref="VkPipelineLayout"/> handle</li>
 /// </ul>
 /// </remarks>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 [StructLayout(LayoutKind.Explicit, Size = 104)]
 public unsafe struct VkRayTracingPipelineCreateInfoKHR
 {
@@ -103,4 +105,20 @@
         // an 8-byte boundary, which gives the 104-byte size.
         sType = VkStructureType.RayTracingPipelineCreateInfoKHR;
     }
+
+    /// <summary>
+    /// One-line summary shown by the debugger. Pointers are only compared with <c>null</c>, never dereferenced.
+    /// </summary>
+    private readonly string DebuggerDisplay
+    {
+        get
+        {
+            string type = sType == VkStructureType.RayTracingPipelineCreateInfoKHR ? "" : $"Invalid sType {(int)sType}, ";
+            string stages = StageCount != 0 && Stages == null ? " (null pointer)" : "";
+            string groups = GroupCount != 0 && Groups == null ? " (null pointer)" : "";
+
+            return $"{type}Flags = {Flags}, Stages = {StageCount}{stages}, Groups = {GroupCount}{groups}, " +
+                $"MaxPipelineRayRecursionDepth = {MaxPipelineRayRecursionDepth}, BasePipelineIndex = {BasePipelineIndex}";
+        }
+    }
 }
